When gamification rules or the event leaderboard are requested and the server cannot be reached, callers silently receive whatever was stored earlier. Nothing tells them whether the list or board they hold was just downloaded or is left over from a previous session, so an app cannot show an "offline, may be out of date" hint or decide to retry. Callers should be able to learn, along with the data, whether it was refreshed from the server during that very call, and a half-failed local update must not count as refreshed. Existing calls must keep returning exactly what they return today.

Both public fetches have the same shape: a request and a sync in one try, then a read of the store in a second try. The first catch only writes to the console, so by the time the store is read, the knowledge of whether the download worked is gone. The return value is a bare list or a bare board, and neither says where it came from.

That fallback is deliberate and useful, and I want to keep it. What is missing is the one fact the method knows for a moment and then drops. A screen that shows a leaderboard has good reason to want it, since ranks go stale quickly and an old board looks exactly like a new one.

Take event 7 with two rules in the store and a server that offers three. Today a working request replaces the two and the caller gets three rules. If the request throws, the caller gets the two old rules. Both answers are plain non-null lists, and the count proves nothing. With the new lines the same two cases give three rules with Refreshed true, and two rules with Refreshed false.

The first question is how to hand this back. A property on the API object would be the smallest thing, but one object can serve several events in a row, and two overlapping calls would overwrite each other's answer. An optional callback avoids that but reads awkwardly beside an await. I prefer a small result object holding Data and Refreshed, because the flag then travels with the data it describes.

Changing the return type of the existing methods would break everyone who uses them. The app awaits both fetches directly, and the example project blocks on the rules call and looks at its Count. So GetAllGamificationRulesForEvent and GetEventLeaderboard keep their signatures and simply return the Data of two new methods, FetchGamificationRulesForEvent and FetchEventLeaderboard, which hold the former bodies. There is one path through the code, so the two forms cannot drift apart.

Next is what counts as refreshed. Setting the flag right after the request succeeds would be wrong, because the data handed out is not the downloaded object but what the store returns afterwards. The honest moment is after the sync, and only if the sync really did its work. That means both private sync methods have to report their outcome instead of returning a plain Task.

SyncGamificationRulesToDB swallows every exception and logs it, so its caller cannot see a failure at all today. It now returns true after the insert call and false from the catch. This also covers a null list from the server: the Select inside that try throws on null, the catch answers false, and the stored rules come back marked as old.

There is an awkward middle case for rules. If the old rows are deleted and the insert then throws, the store may hold nothing for the event. The caller gets an empty list today and still does, but now with Refreshed false, which separates it from a server that truly has no rules. An empty list that was downloaded and synced properly comes back as empty with Refreshed true.

SyncEventLeaderBoardToDB needs more care. A failure while deleting the old board is logged and the new board is added anyway. If the old row survives and the add goes through, the later read takes FirstOrDefault over the boards of that event and may well pick the old one. I leave that behaviour alone, but I will not call the outcome refreshed, so the method returns false when the delete threw. This can understate freshness when the new board happens to be read, and that is the safer direction: a needless hint is cheaper than a false assurance.

The add itself has no try, so an exception there leaves the sync and lands in the catch of the fetch, where the flag still has its initial false. The same holds for a null board from the server, because assigning its eventid throws before the sync starts. I only have to mend the comment beside the delete, which names the method whose catch receives the exception and says a failure is only logged.

The result object adds one rule of its own: Refreshed is true only when Data is not null. Suppose the leaderboard sync succeeds and the following read finds no board. Today that gives null, and Data is still null, but claiming that nothing at all is up to date would only confuse the reader of the flag. Putting the check in the constructor means neither fetch has to repeat it. When the read throws, both fetches pass null and false outright.

A refreshed board is not necessarily identical to the server's reply, since the sync merges points that exist only on the device into it. I consider that refreshed all the same: the server's part is current, and the local points are ones the user has earned and not yet sent. The summary on the new leaderboard method says so, to keep anyone from reading the flag as a promise of equality.

Two things rest on code elsewhere. I assume MakeRequest throws or yields null when the request fails; if it ever returned an empty object instead, the flag would be wrong, so that still has to be checked. The store writes are called without an await, so they are probably synchronous and throw on the spot. The console texts stay word for word as they are, even though the bodies now sit in methods with other names, because someone may be searching logs for them.

Tests should pin the flag in both directions. With a working backend, fetching rules for an event gives the downloaded rules and true; taking the server away and fetching again gives the same rules and false. The leaderboard deserves the same pair, plus a case with an unsynched local point, where the flag is true and the point is still on the board. With a server that is down and an empty store, rules should come back as an empty list with false, and the board as null with false. The existing methods should be compared with the Data of the new ones in each case, since their promise is that nothing changes. A store whose delete throws would pin the cautious leaderboard case, if the test backend allows it.

@@ -20,6 +20,31 @@
 
 namespace RenleDex.Standard.Api
 {
+    /// <summary>
+    /// Gamification data read from the local store, together with whether the server supplied it
+    /// during the same call or it was left there by an earlier one.
+    /// </summary>
+    public class GamificationFetchResult<T> where T : class
+    {
+        public GamificationFetchResult(T data, bool refreshed)
+        {
+            Data = data;
+            // Missing data is never reported as up to date.
+            Refreshed = refreshed && data != null;
+        }
+
+        /// <summary>
+        /// The stored data for the event, or null when there is none to give.
+        /// </summary>
+        public T Data { get; }
+
+        /// <summary>
+        /// True only when the request succeeded and its answer replaced the stored data before
+        /// Data was read.
+        /// </summary>
+        public bool Refreshed { get; }
+    }
+
     public class GamificationAPI : BaseAPIClient
     {
         private static GamificationAPI Instance = null; 
@@ -46,15 +71,29 @@
             AppCode = mParams.AppCode;
         }
 
+        /// <summary>
+        /// Returns only the rules; use FetchGamificationRulesForEvent to learn whether they are
+        /// up to date.
+        /// </summary>
         public async Task<List<EventGamificationRule>> GetAllGamificationRulesForEvent(string authToken, int eventId)
         {
+            return (await FetchGamificationRulesForEvent(authToken, eventId)).Data;
+        }
+
+        /// <summary>
+        /// Downloads and stores the rules of the event, then returns the stored rules and whether
+        /// this call refreshed them.
+        /// </summary>
+        public async Task<GamificationFetchResult<List<EventGamificationRule>>> FetchGamificationRulesForEvent(string authToken, int eventId)
+        {
             List<EventGamificationRule> allGamificationRules = new List<EventGamificationRule>();
+            bool refreshed = false;
             try
             {
                 // The token is URL-escaped because it travels in the query string of a GET; a
                 // failure here skips the sync and leaves the previous cache in place.
                 allGamificationRules = await MakeRequest<List<EventGamificationRule>>($"{BaseUrl}/Gamification/GetAllGamificationRulesForEvent?auth={Uri.EscapeDataString(authToken)}", "GET", null);
-                await SyncGamificationRulesToDB(allGamificationRules, eventId);
+                refreshed = await SyncGamificationRulesToDB(allGamificationRules, eventId);
             }
             catch(Exception ex)
             {
@@ -63,17 +102,22 @@
             try
             {
                 // The store is read even after a failed request, so callers get the last cached
-                // rules for the event; only a failed read yields null.
-                return await DBClient.GetRecords<EventGamificationRule>(x => x.EventId == eventId, ConstantsHelper.EventGamificationRuleStoreName);
+                // rules for the event, marked as not refreshed; a failed read yields null data.
+                List<EventGamificationRule> storedRules = await DBClient.GetRecords<EventGamificationRule>(x => x.EventId == eventId, ConstantsHelper.EventGamificationRuleStoreName);
+                return new GamificationFetchResult<List<EventGamificationRule>>(storedRules, refreshed);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"An Exception occured in GetAllGamificationRulesForEvent {ex.Message}");
-                return null;
-            }
-        }
-
-        private async Task SyncGamificationRulesToDB(List<EventGamificationRule> eventGamificationRules, int eventId)
+                return new GamificationFetchResult<List<EventGamificationRule>>(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the downloaded rules replaced the stored ones, false when any step
+        /// failed.
+        /// </summary>
+        private async Task<bool> SyncGamificationRulesToDB(List<EventGamificationRule> eventGamificationRules, int eventId)
         {
             try
             {
@@ -88,16 +132,32 @@
                     DBClient.DeleteRecordsWithChildren<EventGamificationRule>(allGamificationRules, ConstantsHelper.EventGamificationRuleStoreName);
                 }
                 DBClient.InsertOrReplaceAllRecordsWithChildren<EventGamificationRule>(eventGamificationRules, ConstantsHelper.EventGamificationRuleStoreName);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"An Exception occured in SyncGamificationRulesToDB {ex.Message}");
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the board; use FetchEventLeaderboard to learn whether it is up to date.
+        /// </summary>
         public async Task<EventLeaderboard> GetEventLeaderboard(string authToken, int eventId)
         {
+            return (await FetchEventLeaderboard(authToken, eventId)).Data;
+        }
+
+        /// <summary>
+        /// Downloads and stores the leaderboard of the event, then returns the stored board and
+        /// whether this call refreshed it. A refreshed board can still carry local points that the
+        /// server does not have yet.
+        /// </summary>
+        public async Task<GamificationFetchResult<EventLeaderboard>> FetchEventLeaderboard(string authToken, int eventId)
+        {
             EventLeaderboard eventLeaderboard = new EventLeaderboard();
+            bool refreshed = false;
             try
             {
                 Dictionary<string, string> postParams = new Dictionary<string, string>();
@@ -114,7 +174,7 @@
                     // can tell them apart from points recorded only on the device.
                     eventLeaderboard.MyRank.ParticipantGamificationPoints = eventLeaderboard.MyRank.ParticipantGamificationPoints.Select(x => { x.SynchedWithServer = true; return x; }).ToList();
                 }
-                await SyncEventLeaderBoardToDB(eventLeaderboard, eventId);
+                refreshed = await SyncEventLeaderBoardToDB(eventLeaderboard, eventId);
             }
             catch(Exception ex)
             {
@@ -124,16 +184,20 @@
             {
                 // FirstOrDefault gives null when no board is cached for the event, whether or not
                 // the request above succeeded.
-                return (await DBClient.GetRecords<EventLeaderboard>(x => x.eventid == eventId, ConstantsHelper.EventLeaderboardStoreName)).FirstOrDefault();
+                EventLeaderboard storedBoard = (await DBClient.GetRecords<EventLeaderboard>(x => x.eventid == eventId, ConstantsHelper.EventLeaderboardStoreName)).FirstOrDefault();
+                return new GamificationFetchResult<EventLeaderboard>(storedBoard, refreshed);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"An Exception occured in SyncGamificationRulesToDB {ex.Message}");
-                return null;
-            }
-        }
-
-        private async Task SyncEventLeaderBoardToDB(EventLeaderboard eventLeaderboard,int eventId)
+                return new GamificationFetchResult<EventLeaderboard>(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the new board was stored and no delete of the old one failed.
+        /// </summary>
+        private async Task<bool> SyncEventLeaderBoardToDB(EventLeaderboard eventLeaderboard,int eventId)
         {
             // The stored board and local points are read before anything is deleted, and unsynched
             // points are appended to the new MyRank so they survive the replacement. Example: the
@@ -151,21 +215,25 @@
                     eventLeaderboard.MyRank.ParticipantGamificationPoints.AddRange(list);
                 }
             }
+            bool oldBoardRemoved = true;
             if (storedEventBoard != null)
             {
                 try
                 {
-                    // A delete failure is only logged and the new board is still added; the add
-                    // below has no try, so its exception reaches GetEventLeaderboard's catch.
+                    // A delete failure is logged and the new board is still added, but the sync
+                    // then reports false, because the next read may find the old board. The add
+                    // below has no try, so its exception reaches FetchEventLeaderboard's catch.
                     DBClient.DeleteRecordById<MyGamificationRank>(storedEventBoard.MyRank.eventid, ConstantsHelper.MyGamificationRankStoreName);
                     DBClient.DeleteRecordById<EventLeaderboard>(storedEventBoard.eventid, ConstantsHelper.EventLeaderboardStoreName);
                 }
                 catch (Exception ex)
                 {
+                    oldBoardRemoved = false;
                     Console.WriteLine($"An Exception occured in SyncEventLeaderBoardToDB {ex.Message}");
                 }
             }
             DBClient.AddRecord<EventLeaderboard>(eventLeaderboard, ConstantsHelper.EventLeaderboardStoreName);
+            return oldBoardRemoved;
         }
 
         public async Task<EventLeaderboard> GetEventLeaderBoardFromDB(int eventId)
